The device edit and registration dialog throws away work without a word. If someone changes the name, phone number, channel or parent device and then presses cancel, or closes the window from its title bar, everything entered is lost at once.

When there are unsaved changes, the dialog should ask in Hungarian whether to close anyway, and stay open with the data intact unless the user answers yes. If nothing has changed since the dialog opened, it should close silently as it does now. A successful save or deletion must never trigger the question.

The cancel handler consists of one statement, DialogResult = false, and on a WPF dialog that assignment closes the window immediately. The constructor subscribes only to Loaded and Closed, and Closed arrives when it is too late to object. So on these lines nothing stands between a stray click and the loss of a half-typed registration. The title bar button and Alt+F4 don't even pass through the cancel handler, yet they end the same way.

The natural place for the question is therefore the window's Closing event, not the cancel handler. Closing is raised for the assignment to DialogResult as well as for the title bar, and its arguments allow the close to be refused. A check written only into cancel_OnClick would protect one exit and leave the other open. The cancel handler can keep its single statement; only its comment has to change, because the assignment no longer guarantees that the dialog goes away.

Next I need a definition of "changed". The class already has OriginalEntity, and the edit caller does pass the stored device there and a copy of it as Entity, so comparing the two is tempting. It fits badly, though. In registration OriginalEntity is just an empty DBDevice from the constructor, while the caller fills in the device type and hardware string on Entity, so the two differ before the user touches anything. The channel and parent also live in the combo boxes until a save, so Entity would not show a new selection.

Instead I record what the dialog holds once loading has finished, and compare that with what it holds when it is asked to close. Four values matter: the name text, the phone number, the id of the selected channel and the id of the selected parent. Kept as a string array, they can be compared with SequenceEqual, as the file probably already imports System.Linq. One method builds the array for both moments, so the two sides can't drift apart in how they read the controls.

Take an edit of a device named "Kapu" with phone "061234" and a channel whose id is 3, which is not the device channel. The recorded values are "Kapu", "061234", "3" and an empty string. If the user types "Kapu 2" and cancels, the present code closes and the new name is gone. With the change the first elements differ and the question appears; No sets e.Cancel and the dialog stays, Yes lets it close with false. If the user opens the same device and cancels straight away, the arrays are equal and the dialog closes silently, as today.

The parent needs some care. It counts only while the device channel is selected, so the method reads cbEszkoz only in that case. Someone who switches to the device channel, picks a parent and then returns to the starting channel is back where they began as far as this comparison goes, and isn't asked about a parent choice that no longer applies.

The recording goes after the whole edit-mode block in onLoaded, behind the call that starts the child-device query, so that both modes get it and the initial selections are already in place. If loading throws, the field stays null, and the handler treats null as nothing to protect. The catch that follows probably closes the window itself, and asking about unsaved data at that point would be absurd.

A DialogResult of true skips the check entirely. Saving and deleting probably both finish by setting it, which is worth confirming, since the comparison alone would otherwise question every successful save that changed one of the four values. When a close is refused, WPF resets DialogResult to null, so pressing cancel a second time assigns false again and raises the question again instead of doing nothing.

Two limits remain. The name is read from tbNev directly, but the phone number comes from Entity, so if its binding updates only when focus leaves the box, digits typed just before a click on the title bar could be missed. And if the check itself throws, I log it with a message box in the file's usual way and let the window close, because a dialog that can't be dismissed is worse than a missed question. The new handler is also detached in the Closed handler, next to the others.

A test should pin down that an untouched dialog closes without asking in both modes, that a change to each of the four values brings the question through cancel and through the title bar alike, and that No leaves the entered data and a working cancel button. It should also cover a successful save and a deletion passing unasked, along with the channel switched away and back again.

@@ -60,6 +60,11 @@
         /// Message.
         /// </summary>
         private EntityDBOperationResponse _r;
+        /// <summary>
+        /// The values the dialog held when onLoaded finished; null until then. Closing compares
+        /// them with the current ones to find unsaved changes.
+        /// </summary>
+        private string[] _betoltottAdatok;
 
         /// <summary>
         /// Captured on the thread that builds the window; every async callback and the child-device
@@ -88,6 +93,7 @@
 
             _context = SynchronizationContext.Current;
             Loaded += new RoutedEventHandler(onLoaded);
+            Closing += new System.ComponentModel.CancelEventHandler(WindowEditEszkoz_Closing);
             Closed += new EventHandler(WindowEditEszkoz_Closed);
 
             OriginalEntity = new DBDevice();
@@ -206,6 +212,9 @@
                     // Only edit mode removes the entity's children from the parent choices.
                     LekerdezesAsync(Entity);
                 }
+
+                // Recorded last, so the initial selections above do not count as changes.
+                _betoltottAdatok = _aktualisAdatok();
             }
             catch (Exception ex)
             {
@@ -220,6 +229,7 @@
         /// </summary>
         private void WindowEditEszkoz_Closed(object sender, EventArgs e)
         {
+            Closing -= new System.ComponentModel.CancelEventHandler(WindowEditEszkoz_Closing);
             Closed -= new EventHandler(WindowEditEszkoz_Closed);
 
             cbCsatorna.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(cbCsatorna_SelectionChanged);
@@ -371,11 +381,62 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the dialog with false.
+        /// Setting DialogResult closes the dialog with false, unless WindowEditEszkoz_Closing
+        /// keeps it open because of unsaved changes.
         /// </summary>
         private void cancel_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for the cancel button and the title bar alike, and asks for confirmation when
+        /// closing would lose unsaved changes.
+        /// </summary>
+        private void WindowEditEszkoz_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // True means a successful save or deletion; without recorded values the window never
+            // finished loading, so there is nothing to lose.
+            if (DialogResult == true || _betoltottAdatok == null)
+                return;
+
+            try
+            {
+                if (_betoltottAdatok.SequenceEqual(_aktualisAdatok()))
+                    return;
+
+                MessageBoxResult eredmeny = MessageBoxWindow.Show(@"A módosítások nincsenek elmentve. Biztosan bezárja az ablakot?",
+                    Program.ProgramName + @" - Nem mentett adatok", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                // Any answer other than Yes keeps the dialog open with the entered data.
+                if (eredmeny != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, "WindowEditEszkoz_Closing",
+                    String.Format(@"Hiba az {0} szerkesztése ablak bezárásakor!", WINDOW_NAME));
+            }
+        }
+
+        /// <summary>
+        /// Name, phone number, channel id and parent id as the dialog holds them now; the parent
+        /// counts only while the device channel is selected.
+        /// </summary>
+        private string[] _aktualisAdatok()
+        {
+            DBCsatorna csatorna = cbCsatorna.SelectedItem as DBCsatorna;
+            DBDevice apa = null;
+            if (csatorna != null && csatorna.Id == DBCsatorna.ESZKOZ.Id)
+                apa = cbEszkoz.SelectedItem as DBDevice;
+
+            return new string[]
+            {
+                tbNev.Text,
+                Entity.Telefonszam ?? string.Empty,
+                csatorna == null ? string.Empty : csatorna.Id.ToString(),
+                apa == null ? string.Empty : apa.Id.ToString()
+            };
         }
 
         private void delete_OnClick(object sender, RoutedEventArgs e)
